When the Nexus refuses to renew an account's session, the player is signed out without a word: the warning line is cleared, the game moves to this device's own archive, and nothing says that signing in again would bring the account back. Screens should show that the session has ended and for which masked mailbox, and be able to tell this from an ordinary sign-out. The message should survive a restart and go away once the player signs in or chooses the offline archive. A kept session that cannot be read at boot counts as ended and is forgotten. The player's own sign-out or account deletion leaves no such message.

A session can end without the player asking for it. The `RefreshRefused` handler in `Attach` writes a warning to the log and calls `Drop`, and `Heard` calls `Drop` as well when an `Auth` failure meets a link whose last refresh is `Refused`. In both cases the only trace is in the log, which a player never reads.

`Drop` is written for a clean departure. It switches `ArchiveSlot.Active` to "offline" when an online archive is open, sets `State` to `Idle`, sets `Banner` to null and blanks the name, bits and record. That is right when the player leaves on purpose. When the server ends the session, the account's world is replaced by the local one and the one property meant for warning lines says that all is well.

The effect reaches real screens. The arena screen falls back to "THE NEXUS IS NOT CONNECTED" when `Banner` is null and the account is not ready, so after a refusal it suggests a connection problem when the cure is to sign in. `Banner` is already the channel the screens read, so the ended message belongs there and needs no change in any of them.

My first thought is to assign `Banner` right after `Drop` in the refusal handler. That does not hold. The call that met the refusal probably still throws its `NexusException` afterwards, and `Heard` then finds `_link` null and calls `Drop` a second time, which wipes the line just set. Other parts of the class may also assign `Banner` while they sync, and they know nothing of this message.

So I keep two values behind the property. `_warning` holds what the setter receives, exactly as now, and `_ended` holds the line for an ended session. The getter returns `_ended ?? _warning`. `Drop` clears only `_warning`, so a second `Drop` does no harm, and the private setter keeps its meaning for any other assignment in the class. The ended line wins because a late "cannot be reached" warning is less useful than knowing that the account needs a sign-in.

A new `End` records the line and then calls `Drop`. The order matters: `Drop` finishes with `Touch`, so a screen that redraws on that count already finds the message in place, and the `PlayerPrefs.Save` inside `Drop` writes the new key together with the rest. Both refusal paths go through `End`. If both fire for the same link, the second merely stores the same mailbox again.

In `Heard` I separate the two halves of the old condition. A null `_link` means that nobody is signed in any more, for instance because a slow call comes back after a deliberate sign-out. That still calls plain `Drop` and must not invent an ended session. A live link with a refused refresh calls `End`. An `Auth` failure whose refresh was not refused still does nothing here, as today.

The message names the mailbox, because a device may be used with more than one account. `MaskedEmail` returns an empty string once the link is dead, and the link may already be dead when the refusal handler runs. I therefore move the masking itself into `Mask` and feed it the `Email` of the link at hand. `MaskedEmail` gives the same results as before, and only the masked form goes into the new preference.

Take a link for a mailbox that masks to "ab***@example.org" and let its refresh be refused. Under the present lines `Banner` is null afterwards and the arena shows "THE NEXUS IS NOT CONNECTED". Under the new lines `Banner` is "THE SESSION OF AB***@EXAMPLE.ORG HAS ENDED - SIGN IN AGAIN", and it stays so when `Heard` calls `Drop` once more. `SessionEnded` is true, whereas after an ordinary sign-out it is false.

The message has to survive a restart, since a player may close the game without noticing it. At the next boot there is no kept session, so `Boot` settles on `Idle` and returns; there `RecallEnded` now reads the new preference and rebuilds the line. I store the mailbox and not the whole sentence, so the wording stays free to change. With no Nexus configured I recall nothing, because asking for a sign-in that cannot happen would only mislead.

Boot hides a second silent case. If the stored text is not empty but `FromJson` yields null, the game starts signed out as though nobody had ever signed in. I send that through `End` with no mailbox, which stores "?" and gives "THE SESSION HAS ENDED - SIGN IN AGAIN". `Drop` should also forget the unreadable text, though its key deletion deserves a check; otherwise each boot would raise the message anew, even after the player has set it aside.

The line must also leave at the right moments. `Attach` clears it before `Keep` saves, so a successful sign-in ends it, while a failed attempt never reaches `Attach` and leaves it standing. `UseOnline(false)` clears it too, since choosing this device's archive is a clear answer from the player. `Drop` assigns the slot directly and does not go through `UseOnline`, so it does not erase its own message. I still have to check that no screen calls `UseOnline(false)` by itself after a refusal.

Deliberate departures need care because a refusal can overlap them. While `_signingOut` is set, `End` drops the session without recording anything, as the player is leaving anyway. For deletion, the server may refuse a background refresh just before the deletion's own answer arrives, so `DeleteAccount` clears any such line ahead of its final `Drop`. Without that, the game could ask someone to sign in to an account that no longer exists.

A test should pin down that a refusal followed by a second `Drop` keeps the line, that a new boot shows it again, and that a sign-in or `UseOnline(false)` removes both the line and the stored key. It should also cover the unreadable session, with the message appearing once and not returning after it is set aside. Finally, sign-out and deletion should leave `Banner` null even when a refusal lands in the middle, and an unreachable Nexus should still show its present warning while signed in.

@@ -30,8 +30,17 @@
 
         public static NexusTarget Target { get { return _target ?? (_target = NexusTarget.FromSettings()); } }
         public static St State { get; private set; }
-        /// <summary>A warning line for the screens while the account cannot be used; null when all is well.</summary>
-        public static string Banner { get; private set; }
+        /// <summary>Kept while a session the player did not end is still unanswered: its masked mailbox.</summary>
+        const string EndedPref = "nexus_ended", NoMailbox = "?";
+
+        static string _warning, _ended;
+
+        /// <summary>A warning line for the screens while the account cannot be used, or after its
+        /// session ended unasked; null when all is well.</summary>
+        public static string Banner { get { return _ended ?? _warning; } private set { _warning = value; } }
+        /// <summary>The last session ended without the player asking, and nobody has signed in since
+        /// (nor chosen the offline archive). False after an ordinary sign-out.</summary>
+        public static bool SessionEnded { get { return _ended != null; } }
         public static DateTime LastSync { get; private set; }
         public static bool Syncing { get { return _syncing; } }
         public static bool SigningOut { get { return _signingOut; } }
@@ -60,11 +69,15 @@
             get
             {
                 var l = _link;
-                string e = l != null && !l.Dead ? l.Email : "";
-                int at = e.IndexOf('@');
-                if (at <= 0) return e;
-                return e.Substring(0, Math.Min(2, at)) + "***" + e.Substring(at);
-            }
+                return l != null && !l.Dead ? Mask(l.Email) : "";
+            }
+        }
+
+        static string Mask(string e)
+        {
+            int at = e.IndexOf('@');
+            if (at <= 0) return e;
+            return e.Substring(0, Math.Min(2, at)) + "***" + e.Substring(at);
         }
 
         /// <summary>The home vale's health of a resident by seed (the home scene sets it).</summary>
@@ -79,8 +92,20 @@
             _target = NexusTarget.FromSettings();
             NexusPump.Ensure();
             Debug.Log("[NEXUS] boot: " + (_target.Configured ? _target.Url + (_target.IsLocal ? " (local)" : "") : "no nexus set -- offline"));
-            NexusSession s = NexusSession.FromJson(PlayerPrefs.GetString(SessionPref, ""));
-            if (s == null || !_target.Configured) { State = St.Idle; return; }
+            if (!_target.Configured) { State = St.Idle; return; }
+            string kept = PlayerPrefs.GetString(SessionPref, "");
+            NexusSession s = NexusSession.FromJson(kept);
+            if (s == null)
+            {
+                State = St.Idle;
+                if (kept.Length > 0)
+                {
+                    Debug.LogWarning("[NEXUS] the kept session cannot be read -- signed out");
+                    End("");
+                }
+                else RecallEnded();
+                return;
+            }
             Attach(s);
             if (PlayerPrefs.GetString(SlotPref, "online") == "online") ArchiveSlot.Active = AccountSlot;
             State = St.Connecting;
@@ -95,8 +120,9 @@
             _link.RefreshRefused = (l, e) =>
             {
                 Debug.LogWarning("[NEXUS] the session was refused (" + e.Message + ") -- signed out");
-                Drop();
+                End(Mask(l.Email));
             };
+            ForgetEnded();
             Keep(_link);
         }
 
@@ -116,9 +142,44 @@
             PlayerPrefs.Save();
             if (ArchiveSlot.IsOnline) ArchiveSlot.Active = "offline";
             NexusMarket.ClearNotices();
-            State = St.Idle; Banner = null;
+            State = St.Idle; _warning = null; // the line of an ended session stays
             Name = ""; AvatarSeed = ""; Bits = 0; Wins = 0; Losses = 0; RecordKnown = false;
             Touch();
+        }
+
+        /// <summary>The session ended without the player asking: as Drop, but the screens are told,
+        /// at the next boots too, until a sign-in or the choice of the offline archive. The mailbox
+        /// comes masked, or "" when it is not known.</summary>
+        static void End(string mailbox)
+        {
+            // a player on the way out needs no word about it
+            if (!_signingOut)
+            {
+                string who = mailbox.Length > 0 ? mailbox : NoMailbox;
+                PlayerPrefs.SetString(EndedPref, who);
+                _ended = EndedLine(who);
+            }
+            Drop();
+        }
+
+        static string EndedLine(string who)
+        {
+            if (who == NoMailbox) return "THE SESSION HAS ENDED - SIGN IN AGAIN";
+            return "THE SESSION OF " + who.ToUpperInvariant() + " HAS ENDED - SIGN IN AGAIN";
+        }
+
+        /// <summary>At boot with no session kept: the line of one that ended in an earlier run.</summary>
+        static void RecallEnded()
+        {
+            string who = PlayerPrefs.GetString(EndedPref, "");
+            _ended = who.Length > 0 ? EndedLine(who) : null;
+        }
+
+        /// <summary>The ended session is answered for. The caller saves the prefs.</summary>
+        static void ForgetEnded()
+        {
+            _ended = null;
+            PlayerPrefs.DeleteKey(EndedPref);
         }
 
         /// <summary>
@@ -161,6 +222,7 @@
         public static void UseOnline(bool online)
         {
             if (online && !SignedIn) throw new InvalidOperationException("sign in first -- there is no account archive to open");
+            if (!online) ForgetEnded();
             ArchiveSlot.Active = online ? AccountSlot : "offline";
             PlayerPrefs.SetString(SlotPref, online ? "online" : "offline");
             PlayerPrefs.Save();
@@ -201,6 +263,8 @@
             {
                 return e.Kind == NexusFail.Offline ? "unreachable" : e.Kind == NexusFail.Auth ? "session" : J.Ascii(e.Code.Length > 0 ? e.Code : e.Message, 40);
             }
+            // a refresh refused while the deletion ran must not ask for a sign-in to a gone account
+            ForgetEnded();
             Drop();
             return null;
         }
@@ -215,7 +279,12 @@
         static void Heard(NexusException e)
         {
             if (e.Kind == NexusFail.Offline) { State = St.Offline; Banner = "THE NEXUS CANNOT BE REACHED - PLAYING ON WHAT IS HERE"; }
-            else if (e.Kind == NexusFail.Auth && (_link == null || _link.LastRefresh == RefreshOutcome.Refused)) Drop();
+            else if (e.Kind == NexusFail.Auth)
+            {
+                var l = _link;
+                if (l == null) Drop(); // already signed out: nothing ended just now
+                else if (l.LastRefresh == RefreshOutcome.Refused) End(Mask(l.Email));
+            }
             else if (e.Kind == NexusFail.Server) Banner = "THE NEXUS HIT A SNAG - " + e.Say();
         }
 
